The plugin manager can only release plugins all at once. Its single teardown drops the data-access plugin, the script plugin and the programme plugin, and clears every cached "other" code plugin. Code that wants to refresh just one of these has to throw away the rest too. That includes picking up a reconfigured code-other plugin or renewing the data-access connection.

We need a way to release or reload each plugin on its own. The relationships must stay correct. A script plugin built on a data-access instance must not outlive that instance. The existing full teardown must behave exactly as it does today.

Right now the manager holds four kinds of cached plugins. These are a data-access plugin, a script-resource plugin, a programme-resource plugin, and a sorted list of "other" code plugins keyed by the ID they were requested with. Each property creates its instance lazily and keeps it. The only way to get rid of any of them is the static `Dispose`. `Dispose` nulls `plugin_Dataaccess` and `plugin_CodeSqlscript`. It calls `Dispose` on the programme plugin and nulls it, then clears `plugin_CodeOtherList`. The configuration code calls this teardown, and that is the only release path the class offers.

That is all-or-nothing, and the cost is real. `GetPlugIn_CodeOther` is called from the main form with a plugin ID. Suppose one code-other plugin's assembly or class changes in configuration. The only way to make `GetPlugIn_CodeOther` build it again is to tear everything down. That also disposes the programme plugin and drops the data-access plugin, even though neither has anything to do with that one code-other plugin. It works the other way too. Renewing the data-access plugin, for example after the connection settings change, also costs the programme plugin its `Dispose` call and the whole code-other cache.

There is also a dependency the current shape hides. `Plugin_CodeSqlscript` builds its instance with `CreateCodeSqlscript(Plugin_Dataaccess)`, so the script plugin is handed the data-access object that exists at that moment. `Dispose` happens to null both fields together, so the dependency never breaks today. But any finer-grained release has to respect it. If only `plugin_Dataaccess` were nulled, the next `Plugin_Dataaccess` read would create a fresh instance. `Plugin_CodeSqlscript` would keep returning the script plugin bound to the old one. So releasing the data-access plugin must also release the script plugin. Releasing the script plugin alone may leave the data-access plugin in place, since nothing depends on the script plugin.

I will give each plugin its own public release method and have `Dispose` call them. `ReleasePlugin_Dataaccess` releases the script plugin first and then nulls the data-access field. `ReleasePlugin_CodeSqlscript` nulls only the script field. `ReleasePlugin_CodeProgramme` holds exactly the block `Dispose` has today: if the field is not null, call its `Dispose` and then null it. The code-other side gets `ReleasePlugIn_CodeOther(string key)`, which returns whether something was actually cached and removed. It also gets `ReloadPlugIn_CodeOther(string key)`, which releases and then fetches again. The names follow the file's own mix: `Plugin_` for the three properties and `PlugIn_` for the code-other accessor.

The code-other release has to match keys exactly the way the getter does. The getter compares trimmed cached IDs against the trimmed key, and on a cache miss it stores the new instance under the key exactly as passed. So the cache can hold " abc " while someone asks to release "abc". A plain `Remove(key)` on the sorted list would miss that entry. I pull the getter's first loop out into a private `FindCachedCodeOtherKey` that returns the actual stored key, or null. Both `GetPlugIn_CodeOther` and `ReleasePlugIn_CodeOther` then use it. This keeps the trimming rule in one place instead of copying it, and it lets the release call `Remove` outside the enumeration, so the list is never changed while its keys are being walked.

Here is an example. Suppose the main form earlier called `GetPlugIn_CodeOther(" abc ")` and configuration has an entry whose ID trims to "abc". The list then holds one entry under " abc ". Today, a later `GetPlugIn_CodeOther("abc")` returns that same instance. The only way to make it build a new one is `Dispose`, which also disposes the programme plugin and nulls the data-access and script plugins. With the new lines, `ReleasePlugIn_CodeOther("abc")` finds " abc " through the helper, removes it and returns true, and nothing else is touched. The next `GetPlugIn_CodeOther("abc")` misses the cache, finds the configured entry, creates a fresh instance and stores it under "abc". `ReleasePlugIn_CodeOther("xyz")` with nothing matching simply returns false.

Now the data-access example. Both `Plugin_Dataaccess` and `Plugin_CodeSqlscript` have been read, so the script plugin holds data-access instance A. Calling `ReleasePlugin_Dataaccess()` nulls both fields. The next `Plugin_CodeSqlscript` read goes through `Plugin_Dataaccess`, creates instance B, and builds a new script plugin on B. Calling only `ReleasePlugin_CodeSqlscript()` leaves A cached. The next script read builds a new script plugin on that same A.

`Dispose` must stay as it is from the outside. It will call `ReleasePlugin_Dataaccess()`, which nulls the script field and then the data-access field. Today they are nulled in the opposite order, but both are plain field assignments with nothing in between, so nobody can observe the difference. It then calls `ReleasePlugin_CodeProgramme()`, which runs the same null check, `Dispose` call and nulling as before. The existing `Clear` of the code-other list stays where it is. If the programme plugin's `Dispose` throws, the field stays set and the exception escapes, just as it does today. I deliberately do not start disposing the data-access, script or code-other instances through `IDisposable`. Callers pass `PluginManager.Plugin_Dataaccess` into a code-other plugin's `Generate`, and some such object may well keep that reference. Disposing it on release would be a new, breaking behaviour that nobody asked for.

Some behaviour of the getter must survive the refactor. Today a null key only throws once there is something to compare against. The helper keeps the `key.Trim()` inside its loop, so an empty cache still returns null from the helper without touching the key. After that, the configured-entry loop behaves exactly as before. The getter's behaviour on a cache hit, a cache miss with a configured ID, and an unknown ID (null) does not change.

`ReloadPlugIn_CodeOther` has a few edge cases worth stating. If the ID is cached but no longer configured, the release drops the old instance and the fetch returns null. I think that is the right outcome, because the configuration no longer offers that plugin, and the comment says so. If the factory throws while re-creating, the old instance is already gone and the exception propagates to the caller, as it would from a first-time fetch. After a reload the entry is stored under the key exactly as passed to the reload, not under the old spelling. That matches how the getter has always stored new entries.

Some comments need to change with this. The `Plugin_Dataaccess` comment says the cached instance lives "until Dispose clears the field". It will now name both ways it can be cleared. The script-plugin comment should explain why releasing the data-access plugin also releases it. The programme property should note its own release path. The comment on the `Add` call in `GetPlugIn_CodeOther` refers to "the first loop". That loop becomes a helper call, so the comment will refer to the cache lookup above instead. The `Dispose` comment about "these two" is reworded to fit the call that replaces the two assignments.

I considered making the three properties settable so callers could null them directly. I rejected it. A setter would let a caller drop the data-access plugin without the script plugin, which is exactly the stale-binding problem above. It would also allow injecting arbitrary instances, which is a different feature altogether. Named release methods keep the lifecycle rules inside the class.

Tests should pin several things down. Releasing a code-other plugin by a trimmed-equal key returns true, and the next fetch yields a different instance. A second release of the same ID returns false. `ReloadPlugIn_CodeOther` on the first configured ID returns a non-null instance that differs from the one fetched before. After `ReleasePlugin_Dataaccess`, both `Plugin_Dataaccess` and `Plugin_CodeSqlscript` return new instances. After `ReleasePlugin_CodeSqlscript` alone, `Plugin_Dataaccess` returns the same instance as before. Finally, `Dispose` still leaves every property and the first configured code-other plugin to be rebuilt on the next access.

@@ -40,7 +40,7 @@
                 try
                 {
                     // Created on first read and cached. Later reads return the same instance until
-                    // Dispose clears the field.
+                    // Dispose or ReleasePlugin_Dataaccess clears the field.
                     if (plugin_Dataaccess == null)
                     {
                         plugin_Dataaccess = Pelbevex.DE.Factory.Factorys.CreateDataAccess();
@@ -70,6 +70,8 @@
                         // Reading Plugin_Dataaccess here builds the data-access plugin first if
                         // needed. A DEException from it is caught below and rethrown with the
                         // ICodeSqlscript type.
+                        // The instance stays bound to that data-access object, which is why
+                        // ReleasePlugin_Dataaccess releases this plugin as well.
                         plugin_CodeSqlscript = Pelbevex.DE.Factory.Factorys.CreateCodeSqlscript(Plugin_Dataaccess);  
                     }
                     return plugin_CodeSqlscript;
@@ -90,6 +92,7 @@
             {
                 try
                 {
+                    // Cached until Dispose or ReleasePlugin_CodeProgramme disposes and clears it.
                     if (plugin_CodeProgramme == null)
                     {
                         plugin_CodeProgramme = Pelbevex.DE.Factory.Factorys.CreateCodeProgramme();
@@ -113,12 +116,10 @@
 
             // Cached IDs are compared after trimming both sides, so " abc " and "abc" match the
             // same plugin.
-            foreach (string pluginID in plugin_CodeOtherList.Keys)
-            {
-                if (pluginID.Trim() == key.Trim())
-                {
-                    return  plugin_CodeOtherList[pluginID];
-                }
+            string cachedKey = FindCachedCodeOtherKey(key);
+            if (cachedKey != null)
+            {
+                return plugin_CodeOtherList[cachedKey];
             }
 
             // On a cache miss, the first configured entry whose trimmed ID equals the trimmed key
@@ -128,8 +129,8 @@
                 if (pluginInfo.ID.Trim() == key.Trim())
                 {
                     iCodeOther = Pelbevex.DE.Factory.Factorys.CreateCodeOther(pluginInfo.AssemblyName,pluginInfo.FullClassName);
-                    // Stored under the key exactly as passed. The first loop already returned for
-                    // any key equal after trimming, so this Add never meets a duplicate.
+                    // Stored under the key exactly as passed. The cache lookup above already
+                    // returned for any key equal after trimming, so this Add never meets a duplicate.
                     plugin_CodeOtherList.Add(key, iCodeOther);
                     return iCodeOther;
                 }
@@ -140,22 +141,90 @@
         }
 
         /// <summary>
-        /// 方法说明：释放资源
-        /// </summary>
-        public static void Dispose()
-        {
-            // These two are only released by reference. The next property read creates new
-            // instances.
+        /// 方法说明：释放指定的插件接口 ICodeOther，下次获取时按配置重新创建
+        /// </summary>
+        /// <returns>缓存中存在该插件并已释放时返回 true</returns>
+        public static bool ReleasePlugIn_CodeOther(string key)
+        {
+            // Uses the same trimmed comparison as GetPlugIn_CodeOther, so " abc " releases an
+            // instance cached under "abc" and the other way round.
+            string cachedKey = FindCachedCodeOtherKey(key);
+            if (cachedKey == null)
+            {
+                return false;
+            }
+            plugin_CodeOtherList.Remove(cachedKey);
+            return true;
+        }
+
+        /// <summary>
+        /// 方法说明：重新加载指定的插件接口 ICodeOther
+        /// </summary>
+        public static Pelbevex.DE.ICode.ICodeOther ReloadPlugIn_CodeOther(string key)
+        {
+            ReleasePlugIn_CodeOther(key);
+            // Like GetPlugIn_CodeOther, returns null when the ID is no longer configured; any
+            // previously cached instance has been released in that case as well.
+            return GetPlugIn_CodeOther(key);
+        }
+
+        /// <summary>
+        /// 方法说明：释放数据接口访问插件，同时释放依赖它的脚本资源插件
+        /// </summary>
+        public static void ReleasePlugin_Dataaccess()
+        {
+            // The script plugin is created with the current data-access instance, so keeping it
+            // would leave it working against an object this class no longer hands out.
+            ReleasePlugin_CodeSqlscript();
             plugin_Dataaccess = null;
+        }
+
+        /// <summary>
+        /// 方法说明：释放脚本资源插件，数据接口访问插件保持不变
+        /// </summary>
+        public static void ReleasePlugin_CodeSqlscript()
+        {
             plugin_CodeSqlscript = null;
-
-            // Only the programme plugin has Dispose called on it before being released.
+        }
+
+        /// <summary>
+        /// 方法说明：释放方案资源插件
+        /// </summary>
+        public static void ReleasePlugin_CodeProgramme()
+        {
             if (plugin_CodeProgramme != null)
             {
                 plugin_CodeProgramme.Dispose();
                 plugin_CodeProgramme = null;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// 方法说明：在已缓存的插件中查找与 key 去除首尾空格后相同的缓存键
+        /// </summary>
+        private static string FindCachedCodeOtherKey(string key)
+        {
+            foreach (string pluginID in plugin_CodeOtherList.Keys)
+            {
+                if (pluginID.Trim() == key.Trim())
+                {
+                    return pluginID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 方法说明：释放资源
+        /// </summary>
+        public static void Dispose()
+        {
+            // The data-access and script plugins are only released by reference. The next
+            // property read creates new instances.
+            ReleasePlugin_Dataaccess();
+
+            // Only the programme plugin has Dispose called on it before being released.
+            ReleasePlugin_CodeProgramme();
             if (plugin_CodeOtherList != null)
             {
                 // Cached ICodeOther instances are dropped, so the next GetPlugIn_CodeOther call
